The identification header always shows the device description beneath the device name. Forms that only have room for the name, or already show the description elsewhere, cannot turn it off. Make the description optional per header, settable in the designer, and shown by default so existing forms look the same.

The header comment describes a content panel with two data-bound labels, the device name and the description, and treats both as fixed. Nothing there offers a choice, so a form that wants only the name probably has to accept the description anyway or reach into the panel from outside. The control is meant for the toolbox, so the natural place for the choice is a designer property on the control itself.

I add a boolean ShowDescription that drives the Visible flag of the description label. Removing the label from the panel would also work, but putting it back would mean restoring the add order, which the comment on the designer code says determines the docking. Hiding leaves that order alone. Since both labels dock to the top, a hidden description simply takes no part in the layout.

The getter must not read Visible back from the label. In WinForms that property also returns false while a parent is hidden, so a header on an unselected tab page would report false although nobody turned the description off, and the designer could save that value. A separate field starting at true avoids this. With DefaultValue(true), the designer writes nothing for headers that keep the default.

Today a header shows both labels in every case. With the property untouched, the getter gives true and the label's visibility is never assigned, so that result stays. With ShowDescription set to false, the getter gives false and only the device name remains; setting it to true again brings the description back. A test should pin down the default, both transitions, and that the getter still gives true inside a hidden parent. It still has to be checked that the label's data binding does not set Visible itself when data arrives, because that would override the choice. The opening comment needs a mention of the option too.

@@ -1,6 +1,7 @@
 /*
  * Builds a toolbox-visible identification header whose content panel shows two data-bound labels,
- * the device name and the description under DeviceTypeInformation. After base initialization it
+ * the device name and the description under DeviceTypeInformation. The description can be turned
+ * off with ShowDescription. After base initialization it
  * loads the device and company images from the common image resources.
  */
 using System.ComponentModel;
@@ -30,6 +31,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool showDescription = true;
+
+        /// <summary>
+        /// Shows or hides the description label. The choice is kept in its own field because
+        /// Control.Visible also returns false while a parent is hidden.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the description is shown below the device name.")]
+        public bool ShowDescription
+        {
+            get { return this.showDescription; }
+            set
+            {
+                this.showDescription = value;
+                this.universalLabelDescription.Visible = value;
+            }
         }
 
         #region Designer-Code
